Both tests in ContentOperationsTests start by asking a private helper for the same project, and that helper hands back two things in two different ways: the project as its return value and the page through an out parameter. Every test therefore repeats the same opening line before it reaches its subject, and any new paste or delete test would have to copy it too. The common starting point should be stated once for the whole class, with each test still working on its own fresh project. All existing assertions must stay as they are.

The private overload `createProject(out WebPage page)` creates a project named "Content" through the inherited `createProject("Content")`, factors a page named "Home", stores it, and returns the project while the page leaves through the out parameter. Both tests open with the identical line `var project = createProject(out var page);`. Neither passes anything in, so nothing about the call varies between them. It is a fixture for the whole class that happens to be written as a method.

The shape of the helper is awkward as well. Its name matches the inherited helper it calls, so the two are told apart only by their argument, and a reader has to notice that one takes a name and the other an out parameter. The out parameter is there only because two objects are needed and a method returns one. Once the two objects belong to the test class, that reason disappears.

xUnit builds a new instance of the test class for every test method, so the constructor is the usual place for such a setup. I move the body of the helper there and keep the results in two readonly fields, `_project` and `_page`. Each test then starts with `addArticle(_page, "one")`, which is the first step that belongs to its own subject. The isolation is the same as now, since every test gets its own instance and so makes its own call to `createProject("Content")`.

I considered returning a tuple from the helper. That would remove the out parameter, but the repeated opening line would stay in every test, only with different punctuation. A class fixture shared between the tests would be worse: one test deletes the original container and the other deletes an article, so with a shared project each would run on whatever the other had left behind.

The four lookups through `ContainerManager.GetContainerByID` also look alike, and it is tempting to keep the manager in a local variable or a third field. I leave them written out. The comment in the symlink test says the container is read back by ID so that no cached copy is used, and I would have to check whether holding on to one manager instance weakens that. These lookups only switch to `_project`, so each one still fetches the manager from the project at the moment of the check.

Take the symlink test as an example. Today it calls the helper, receives the project and the page "Home", adds an article with the text "one", and pastes its container into `page` with `StoreInformation.All` and `true`. Afterwards the constructor has already stored "Home" when the test body begins, the article "one" goes into `_page`, and the paste gets the same arguments with `_page` as the target. After `EnsurePossibleSymlinksUpToDate` the lookup by `symlink.ID` still has to give the text "two", and after `original.Delete()` it still has to give null.

The deletion test behaves the same way. It puts "one" and "two" on the page, and at the end the lookup by `containerID` must be null while the lookup by `second.ContainerID` must not be. Both the values and the order of the steps are the same under the present lines and the new ones; only the place where the project comes from differs.

One point concerns timing. The setup now runs during construction, after the constructor of `PageContentTestBase` and before the test body. That is fine as long as the base class prepares what `createProject` needs in its own constructor or field initialisers, which is probably so but should be confirmed by running the class. A failure while creating the project would still fail the test concerned, though it would be reported from the constructor. If the base class cleans up in a `Dispose` method, that cleanup would not run after such a failure, which I accept for a setup this small.

The comment at the top of the file says the tests use the base class's project and article helpers. That stays true in substance, but a reader should also learn there where the project and page come from, so I reword its opening. The summary on the constructor states the isolation, because this is what a later author needs to know before adding a test that deletes things. No new test is needed: the two existing ones exercise the setup completely, and every assertion in them keeps its expected value.

@@ -1,6 +1,7 @@
 /*
- * Tests of paste and delete operations on the project database, using the base class's project and
- * article helpers. The symlink test pastes a container as a symlink, changes the original article,
+ * Tests of paste and delete operations on the project database. The constructor gives each test a
+ * new project with one page; the base class's helpers create the project and the articles.
+ * The symlink test pastes a container as a symlink, changes the original article,
  * and propagates the change with EntitySymlinkUpToDateEnsurer. It then deletes the original, which
  * also takes the symlink away. The deletion test predicts the effect of deleting an article,
  * deletes it, and checks that only that article's container is gone.
@@ -26,29 +27,34 @@
 	/// <summary>What the main window's paste and delete operations (003 Main/ContentOperations) do on the project database.</summary>
 	public sealed class ContentOperationsTests : PageContentTestBase
 	{
+		/// <summary>The project "Content" that the running test works on.</summary>
+		private readonly WebProject _project;
+
+		/// <summary>The stored page "Home" of the project.</summary>
+		private readonly WebPage _page;
+
 		/// <summary>
-		/// Creates a project named "Content" and stores one page "Home", given back through the out
-		/// parameter.
+		/// Creates the project and stores its page. xUnit builds a new instance of this class for
+		/// each test, so no test sees what another one pasted or deleted.
 		/// </summary>
-		private WebProject createProject(out WebPage page)
+		public ContentOperationsTests()
 		{
-			var project = createProject("Content");
-			page = project.PageManager.FactorNewPage();
-			page.Name = "Home";
-			page.Store();
-			return project;
+			_project = createProject("Content");
+
+			_page = _project.PageManager.FactorNewPage();
+			_page.Name = "Home";
+			_page.Store();
 		}
 
 		[Fact]
 		public void ContainerPastedAsSymlinkFollowsItsOriginalAndGoesWithIt()
 		{
-			var project = createProject(out var page);
-			var article = addArticle(page, "one");
+			var article = addArticle(_page, "one");
 			var original = article.Container;
 
 			// The final true pastes a link to the original rather than a copy, and the original is
 			// marked as a link target.
-			var symlink = ContainerCloneController.CopyContainerToPage(original, page, StoreInformation.All, true);
+			var symlink = ContainerCloneController.CopyContainerToPage(original, _page, StoreInformation.All, true);
 			Assert.True(symlink.IsSymlink);
 			Assert.Equal(original.ID, symlink.TargetContainerID);
 			Assert.True(original.IsTarget);
@@ -58,20 +64,19 @@
 			article.Store();
 			// The symlink is only brought up to date by this call, after the article is stored. It
 			// is then read back by ID so that no cached copy is used.
-			new EntitySymlinkUpToDateEnsurer(project).EnsurePossibleSymlinksUpToDate(StoreInformation.All, article);
-			Assert.Equal("two", project.ContainerManager.GetContainerByID(symlink.ID).GetFirstArticle().Values["text"]);
+			new EntitySymlinkUpToDateEnsurer(_project).EnsurePossibleSymlinksUpToDate(StoreInformation.All, article);
+			Assert.Equal("two", _project.ContainerManager.GetContainerByID(symlink.ID).GetFirstArticle().Values["text"]);
 
 			original.Delete();
 			// Deleting the original also removes the symlink container that points at it.
-			Assert.Null(project.ContainerManager.GetContainerByID(symlink.ID));
+			Assert.Null(_project.ContainerManager.GetContainerByID(symlink.ID));
 		}
 
 		[Fact]
 		public void DeletingTheLastArticleTakesItsEmptyContainerAlong()
 		{
-			var project = createProject(out var page);
-			var article = addArticle(page, "one");
-			var second = addArticle(page, "two");
+			var article = addArticle(_page, "one");
+			var second = addArticle(_page, "two");
 			var column = article.ParagraphColumn;
 			// Captured before the delete, because the article's container is read by ID once the
 			// article is gone.
@@ -82,9 +87,9 @@
 			Assert.Equal(ArticleDeletionEffect.DeleteContainer, ArticleDeletionController.CalcResultOnFutureDeletion(article).What);
 			article.Delete();
 			Assert.True(ParagraphColumnDeletionController.CheckDeleteEmptyColumn(column));
-			Assert.Null(project.ContainerManager.GetContainerByID(containerID));
+			Assert.Null(_project.ContainerManager.GetContainerByID(containerID));
 			// The second article's container stays, so each added article had its own container.
-			Assert.NotNull(project.ContainerManager.GetContainerByID(second.ContainerID));
+			Assert.NotNull(_project.ContainerManager.GetContainerByID(second.ContainerID));
 		}
 	}
 }
